Moving a ban list between hosts is awkward. The only way in is the BannedPlayers setting. Pasting another host's list there replaces your own bans instead of merging with them. A list written one entry per line turns into a single mangled permanent ban, because only commas separate entries. Nothing reports what was kept, dropped or changed.

Hosts should be able to take their list out as text and merge a shared list into theirs. When an ID is on both lists, the longer ban should win. Bans that have already ended should be left out, and anyone newly banned who is online should be removed. The host should get a short summary of the result.

Right now the list of bans only comes from the setting. `Parse` clears `_bans` and refills it from `ParseList`. `Store` rebuilds the whole setting from `_bans` and saves. The one place two lists are combined is the legacy `Blacklist` migration in `Init`. It appends IDs that aren't banned yet and keeps the existing entry for any ID in both. That is close to what a host needs when someone hands them a list, but it is buried in start-up code and can only read the old setting.

Pasting a list shows the weakness clearly. `ParseList` splits on ',' only. Take a list written one entry per line: "76561198000000001 (Bob) [grief] until 2020-01-01T00:00:00Z" on one line and "76561198000000002" on the next. That is a single piece. The leading digits give the first ID. The last "until " is found, and everything after it becomes the end-time text, newline and second ID included. `DateTime.TryParse` can't read that, so the code logs "treating the ban as permanent". The first ID gets a permanent ban it was never meant to have, and the second ID is lost. Even when the text is comma-separated, pasting it into the setting throws away whatever the host already had. There is also no count of what went where.

So I want two public calls. `Export` gives the list as text. `Import` merges a text list into the current one. Export is easy once the text-building part of `Store` stands alone. I'll move the `StringBuilder` loop into a private `Format` that takes any sequence of entries and returns the string. `Store` keeps its `_entry == null` guard, then sets `_entry.Value = Format(_bans)` and saves. The setting text stays exactly as it is now: same separators, same cleaning, same end-time format. `Export` prunes first, so ended bans aren't passed on, then returns `Format(_bans)`. Its output is the text the setting would hold, so it can also be pasted into the setting by hand.

For Import I'd rather not write a second parser. `ParseList` already handles names, reasons, "until", offsets and bad IDs. The one thing Import needs on top is to know how many pieces were dropped. I'll add an overload that reports a `skipped` count through an out parameter. The existing one-argument `ParseList` forwards with `out _`, so `Parse` and the legacy merge in `Init` behave exactly as before. The count goes up in two places. One is where the existing warning fires for a non-empty piece without a usable ID; empty pieces from ",," still count for nothing. The other is the duplicate branch, where a later entry for an ID already read is dropped. "The first entry for an ID wins" stays true.

Line breaks are handled in Import itself, not in `ParseList`. The setting is comma-separated, and I don't want start-up parsing to change. Import swaps "\r\n", '\r' and '\n' for ',' before parsing. That's safe because `Clean` and `CleanReason` drop every control character. No name or reason that `Format` writes can hold a line break, so turning one into a comma can never split an entry the list itself produced. I thought about also treating ';' as a separator, but `Clean` keeps ';'. A name like "a;b" in an exported list would then come back split, so I leave it out.

The merge rules are the real decision. The legacy merge keeps the existing entry untouched, and that is right for a one-off migration. For a list shared between hosts, "keep mine" would quietly ignore a longer ban someone else made for good reason. So the end time goes to the longer ban. A small `Longer` helper returns null, meaning permanent, if either side is permanent; otherwise it returns the later of the two times. Names and reasons go the other way: what the host already wrote stays, and an import only fills a name or reason that is empty. An entry that is changed is rebuilt with the same `Entry` constructor, using the cleaned name and reason. If nothing differs, it counts as unchanged and the list isn't touched.

Some entries have to be refused the way `Ban` refuses them. An imported end time at or before now is skipped rather than added, because `Prune` would only remove it again and log a "Ban ended" line for a ban that never applied here. The host's own ID is compared with `HostSteamId()` and skipped too, for the same reason `Ban` refuses it: the host would be shut out of their own game. `ParseList` never produces an ID of 0. So if `HostSteamId()` falls back to 0, that check simply matches nothing.

Newly added IDs get the same follow-up as `Ban`. They come off the whitelist, since a ban wins over it. Once the list is stored, they are passed to `HostPlayers.DisconnectSteamId` with the time left and the reason. `Ban` passes the full length of the ban there. For an import the matching value is the time left, `e.Until - now`, which is null for a permanent ban just as a missing length is in `Ban`. IDs that were already banned aren't disconnected again. `RejectIfBanned` already keeps them out, and making an existing ban longer doesn't need a new kick.

Saving follows the same rule as `Prune`: one `Store` for the whole import, and none when nothing was added or updated. `Prune` runs right after parsing in Import so the comparison is against live bans only. Before `Init` runs, `Store` returns early as it does today. An import then only changes the in-memory list, which matches how `Ban` behaves at that point.

The result is a small read-only `ImportResult` struct holding Added, Updated, Unchanged and Skipped, plus a `Summary` that joins only the non-zero parts. For example "1 added, 2 skipped", or "nothing to import" when everything is zero. Import logs "Imported bans: " followed by that summary, and the host settings menu can show the same words. The struct copies the existing `Entry` layout, fields and attribute, so it sits comfortably in the file.

Running the earlier example through Import: the line break becomes a comma, so there are two pieces, and a third if I add "abc". "abc" fails the digit check, logs the existing warning and counts as skipped. The first entry now reads its end time cleanly as 2020-01-01 00:00 UTC. That is in the past, so it is skipped as well. "76561198000000002" isn't banned yet, so it is added as permanent with no name, taken off the whitelist and disconnected if it's online. The result is one added, two skipped, and the setting gains ", 76561198000000002" after whatever it held before.

A second case covers the merge. Suppose the host has "76561198000000001 (Bob) until 2030-01-01T00:00:00Z" and imports "76561198000000001 (Robert) [cheating]". The imported ban is permanent, so `Longer` gives null. "Bob" stays, because the host's name wins. The reason was empty, so it becomes "cheating". The entry is stored as "76561198000000001 (Bob) [cheating]" and counted as updated. Importing the same text again changes nothing and reports "1 already banned".

Tests should pin down a few things. Export followed by Import on an empty list should rebuild the same entries, with end times to the second. Newline-separated input should split into separate entries. Expired entries and the host ID should be skipped. Permanent should beat timed, and a later time should beat an earlier one. Existing names and reasons should survive an import. Duplicate and malformed pieces should count as skipped. The setting text written by `Store` should be byte-for-byte what it was before `Format` was split out.

@@ -23,7 +23,9 @@
     // Each one is a SteamID64 (the permanent, unfakeable ID Steam gives everyone). The
     // name, the reason and the end time are optional. A ban without a time goes on for
     // good; one with a time stops doing anything once that moment has passed, and the
-    // next time something checks the list it gets tidied away.
+    // next time something checks the list it gets tidied away. A host can hand the list to
+    // another as text; importing it merges it into the one already here rather than
+    // replacing it.
     public static class BanList
     {
         // Parsed from the setting.
@@ -57,6 +59,31 @@
             public bool Permanent => Until == null;
         }
 
+        [SuppressMessage("Style", "IDE1006", Justification = "Simple struct used across the mod")]
+        public readonly struct ImportResult
+        {
+            public readonly int Added;     // IDs that weren't banned before
+            public readonly int Updated;   // already banned, now for longer or with a name or reason filled in
+            public readonly int Unchanged; // already banned at least as long, nothing new to take
+            public readonly int Skipped;   // no usable Steam ID, a repeat, already ended, or the host's own ID
+            public ImportResult(int added, int updated, int unchanged, int skipped)
+            { Added = added; Updated = updated; Unchanged = unchanged; Skipped = skipped; }
+            public int Total => Added + Updated + Unchanged + Skipped;
+            // "2 added, 1 skipped"; only the counts above zero are named.
+            public string Summary
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    if (Added > 0) parts.Add($"{Added} added");
+                    if (Updated > 0) parts.Add($"{Updated} updated");
+                    if (Unchanged > 0) parts.Add($"{Unchanged} already banned");
+                    if (Skipped > 0) parts.Add($"{Skipped} skipped");
+                    return parts.Count > 0 ? string.Join(", ", parts) : "nothing to import";
+                }
+            }
+        }
+
         /// <summary>
         /// Reading this prunes first, so callers never see a ban whose time has passed, and the
         /// pruning may save the settings.
@@ -102,8 +129,13 @@
         }
 
         // "76561198123456789 (Name) [reason] until 2026-08-15T12:34:56Z, 76561198111111111"
-        private static List<Entry> ParseList(string raw)
-        {
+        private static List<Entry> ParseList(string raw) => ParseList(raw, out _);
+
+        // skipped counts the pieces left out: ones without a usable Steam ID and repeats of an
+        // ID already read. Empty pieces don't count.
+        private static List<Entry> ParseList(string raw, out int skipped)
+        {
+            skipped = 0;
             List<Entry> parsed = new List<Entry>();
             if (string.IsNullOrWhiteSpace(raw)) return parsed;
             foreach (string piece in raw.Split(','))
@@ -117,7 +149,11 @@
                 // pieces from ",," or a trailing comma are skipped without a warning.
                 if (n == 0 || !ulong.TryParse(e.Substring(0, n), out ulong steamId) || steamId == 0)
                 {
-                    if (e.Length > 0) MelonLogger.Warning($"Banned players: '{e}' doesn't start with a Steam ID; skipped");
+                    if (e.Length > 0)
+                    {
+                        MelonLogger.Warning($"Banned players: '{e}' doesn't start with a Steam ID; skipped");
+                        skipped++;
+                    }
                     continue;
                 }
                 string rest = e.Substring(n).Trim();
@@ -160,6 +196,7 @@
                 string name = rest.Trim().Trim('(', ')').Trim();
                 // The first entry for an ID wins, and later duplicates are dropped.
                 if (parsed.All(b => b.SteamId != steamId)) parsed.Add(new Entry(steamId, name, until, reason));
+                else skipped++;
             }
             return parsed;
         }
@@ -167,8 +204,15 @@
         {
             // Before Init there is no setting to write, so nothing is saved.
             if (_entry == null) return;
+            _entry.Value = Format(_bans);
+            MelonPreferences.Save();
+        }
+
+        // The setting's text for a list of bans; Export hands out the same text.
+        private static string Format(IEnumerable<Entry> bans)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (Entry b in _bans)
+            foreach (Entry b in bans)
             {
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append(b.SteamId);
@@ -181,8 +225,7 @@
                 // Written to the second, so a reloaded end time loses any fraction of a second.
                 if (b.Until is DateTime until) sb.Append(" until ").Append(until.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture));
             }
-            _entry.Value = sb.ToString();
-            MelonPreferences.Save();
+            return sb.ToString();
         }
 
         // Bans that have run out go away the moment anything looks at the list.
@@ -359,5 +402,86 @@
             Log.Info($"Unbanned {id}");
         }
         #endregion
+
+        #region Sharing
+
+        // The ban list as the same text the setting holds, ready for Import on another host.
+        // Ended bans are pruned first so they aren't handed on.
+        public static string Export()
+        {
+            Prune();
+            return Format(_bans);
+        }
+
+        // Merges a ban list shared by another host (the text Export gives, or the setting's
+        // text) into this one. Line breaks count as commas. A new ID is banned as given; an ID
+        // already banned keeps the longer of the two bans and only gets a name or reason filled
+        // in where it had none. Already-ended bans and the host's own ID are left out, and a
+        // newly banned player who's connected is thrown out as Ban would.
+        public static ImportResult Import(string raw)
+        {
+            // Clean and CleanReason drop control characters, so a line break never sits inside
+            // a name or reason and can safely split entries.
+            string text = (raw ?? "").Replace("\r\n", ",").Replace('\r', ',').Replace('\n', ',');
+            List<Entry> incoming = ParseList(text, out int skipped);
+            Prune();
+            DateTime now = DateTime.UtcNow;
+            ulong host = HostSteamId();
+            int added = 0, updated = 0, unchanged = 0;
+            List<Entry> fresh = new List<Entry>();
+            foreach (Entry e in incoming)
+            {
+                // A ban that has already ended would only be pruned again, and the host's own ID
+                // is refused just as Ban refuses it.
+                if ((e.Until is DateTime ended && ended <= now) || e.SteamId == host)
+                {
+                    skipped++;
+                    continue;
+                }
+                string name = Clean(e.Name);
+                string reason = CleanReason(e.Reason);
+                int i = _bans.FindIndex(b => b.SteamId == e.SteamId);
+                if (i < 0)
+                {
+                    Entry add = new Entry(e.SteamId, name, e.Until, reason);
+                    _bans.Add(add);
+                    // A ban wins over the whitelist, as it does in Ban.
+                    Whitelist.Remove(e.SteamId);
+                    fresh.Add(add);
+                    added++;
+                    continue;
+                }
+                Entry old = _bans[i];
+                DateTime? until = Longer(old.Until, e.Until);
+                // The host's own name and reason stay; an import only fills in what's empty.
+                string keptName = old.Name.Length > 0 ? old.Name : name;
+                string keptReason = old.Reason.Length > 0 ? old.Reason : reason;
+                if (until == old.Until && keptName == old.Name && keptReason == old.Reason)
+                {
+                    unchanged++;
+                    continue;
+                }
+                _bans[i] = new Entry(old.SteamId, keptName, until, keptReason);
+                updated++;
+            }
+            // One save for the whole import, and none when nothing changed.
+            if (added + updated > 0) Store();
+            ImportResult result = new ImportResult(added, updated, unchanged, skipped);
+            Log.Info($"Imported bans: {result.Summary}");
+            // Saved first, then anyone newly banned who's on the server is thrown out with the
+            // time left on their ban.
+            foreach (Entry e in fresh)
+                HostPlayers.DisconnectSteamId(e.SteamId, e.Until - now, e.Reason);
+            return result;
+        }
+
+        // The longer of two bans' end times; null (permanent) beats any time, and a later
+        // time beats an earlier one.
+        private static DateTime? Longer(DateTime? a, DateTime? b)
+        {
+            if (a == null || b == null) return null;
+            return a.Value >= b.Value ? a : b;
+        }
+        #endregion
     }
 }
